Pitch can only be given as a raw playback multiplier, so anyone varying a sound by musical steps must work out the ratio by hand. Let callers give pitch as a semitone offset from normal, up to 19 either way, refusing anything beyond with the usual SoundException.

SetPitch takes the multiplier that ends up in AudioSource.pitch, stores it, raises IsPitchSetted and returns this. Its error text gives the range as [-3, 3]. That is fine for speeding a clip up or down, but pitch is heard logarithmically. To raise a sound by a fifth, a caller has to know that seven semitones mean 2 to the power 7/12 and pass roughly 1.498. Passing 7 itself does not help: it is outside the range and throws.

I want the conversion to live next to SetPitch, as another chainable setter that computes the ratio and hands it to SetPitch. A separate stored semitone property with its own flag is the other option, but then two fields would compete for one AudioSource setting and the code applying the parameters would need to know which wins. AudioSourceExtension already copies Pitch when IsPitchSetted is true, so going through SetPitch needs nothing there. If both setters are called, the later one simply wins.

The range needs its own check. If I relied on SetPitch alone, 20 semitones would become about 3.175 and fail with a message about [-3, 3], which makes no sense to someone who passed 20. Nineteen semitones give about 2.997, the last whole step under 3, so I take -19 to 19 inclusive and report that range in the message. Downward the ratio never reaches zero, so the lower limit is a choice of symmetry, not a necessity; -19 gives about 0.334. Negative multipliers remain the business of SetPitch, since a semitone offset cannot express them.

A test should pin 0 to Pitch 1, 12 to 2 and -12 to 0.5, with IsPitchSetted true each time. It should also accept both 19 and -19, and expect a SoundException just beyond each. Fractional offsets deserve a case with a small tolerance, because the result is narrowed from double to float. The class comment should mention the new way in, as it already documents the pitch bounds.

@@ -6,6 +6,8 @@
 /// value. It must be between [0, 1]". The bounds are inclusive: priority 0–256, volume 0–1, pitch
 /// -3–3, stereo pan -1–1, spatial blend 0–1, reverb zone mix 0–1.1. Reset clears only the flags;
 /// the values stay but are no longer applied.
+/// Pitch can also be given as a semitone offset, -19–19, through SetPitchInSemitones; it is stored
+/// in Pitch as the matching multiplier, so the later of the two pitch calls wins.
 /// </summary>
 public class SoundParameters
 {
@@ -72,6 +74,21 @@
         Pitch = pitch;
         IsPitchSetted = true;
         return this;
+    }
+
+    /// <summary>
+    /// Sets Pitch from an offset in semitones: 0 gives 1, 12 gives 2 and -12 gives 0.5.
+    /// 19 is the last whole semitone that stays within the upper pitch bound of 3.
+    /// </summary>
+    public SoundParameters SetPitchInSemitones(float semitones)
+    {
+        if (semitones < -19 || semitones > 19)
+        {
+            throw GetParameterException("Pitch in semitones", "[-19, 19]");
+        }
+
+        float pitch = (float)System.Math.Pow(2, semitones / 12);
+        return SetPitch(pitch);
     }
 
     public SoundParameters SetStereoPan(float stereoPan)
